The Tex builder only works when it gets one colour or exactly width * height colours, and nothing enforces that. Too few colours, or none at all, fail with a bare index error from inside the loop. Too many are quietly cut off, so the texture is not what the test author wrote. Either mistake should fail at once, with a message that says what Tex expected and what it got.

Tex fills a width * height array from the params colours. Inside the loop, each pixel becomes pixels[0] when exactly one colour is passed, and pixels[i] otherwise. The comment above the loop admits that a short array throws on pixels[i]. What the code does not say is what happens with a long array: the loop stops at px.Length, so any colours past width * height never reach the texture. Suppose a test author lays out a 2x2 texture but passes five colours, or mixes up width and height for a non-square texture. The fixture then comes out different from the one they wrote, and the test goes on to assert against the wrong texels without complaint.

Here is what the present loop does with two inputs. Tex(2, 2, red, green, blue) writes three pixels and then fails at i = 3 with an IndexOutOfRangeException. That message names neither the call nor the sizes. Tex(2, 2, five colours) returns a texture built from the first four and ignores the fifth. After the fix, both calls throw an ArgumentException for "pixels" whose message reads "Tex(2, 2) needs 1 or 4 pixels, got 3" and "... got 5". Tex(1, 1) with no colours also throws an ArgumentException now. Before, it failed on pixels[0] with an index error.

I want the check to happen once, before the Texture2D is created. That way a bad call leaves no half-built texture behind, and the loop stays as it is. Two other fixes suggest themselves. One is to cycle the colours with pixels[i % pixels.Length]. That would turn the short case into silent tiling and leave the long case just as silent, which is the opposite of what I want: the point is to catch a layout mistake, not to hide it. The other is to make the ternary read pixels[Math.Min(i, pixels.Length - 1)]. That has the same flaw, and it still breaks on an empty array. A single explicit condition, Length is 1 or Length equals width * height, states the contract that the comment already describes. ArgumentException is in System, which the file already imports, so nothing new needs importing.

Calls that are valid today behave exactly as before. Ramp passes one colour for a 2x2 texture. A call that lists every pixel passes width * height colours. For a 1x1 texture, one colour satisfies both branches of the condition. The only calls whose behaviour changes are ones that were already wrong. I leave a null pixels argument alone: reading its Length fails just as it does today, and that case is not what this fix is about.

The comments need updating to match. The header should state the exact count Tex accepts. The comment above the loop can no longer say that a short array throws on pixels[i], because the guard now rules that out. A test should pin down that Tex(2, 2) with three colours and with five colours each throws ArgumentException, and that one colour and four colours still build textures whose pixels match what was passed.

@@ -12,13 +12,17 @@
 	/// </summary>
 	static class Lib
 	{
-		// Pixels rows from the bottom; a single colour fills the texture.
+		// Pixels rows from the bottom, exactly width * height of them; a single colour fills the texture.
 		public static Texture2D Tex(int width, int height, params Color[] pixels)
 		{
+			// Any other count is a mistake in the test: too few would run off the end of pixels and
+			// too many would be dropped, so the texture would not be the one the test describes.
+			if (pixels.Length != 1 && pixels.Length != width * height)
+				throw new ArgumentException("Tex(" + width + ", " + height + ") needs 1 or " + (width * height) +
+					" pixels, got " + pixels.Length, "pixels");
 			Texture2D texture = new Texture2D(width, height);
 			Color[] px = new Color[width * height];
-			// One colour fills every pixel; otherwise pixels needs at least width * height
-			// entries, or pixels[i] throws.
+			// One colour fills every pixel; otherwise pixels holds exactly one colour per pixel.
 			for (int i = 0; i < px.Length; i++) px[i] = pixels.Length == 1 ? pixels[0] : pixels[i];
 			texture.SetPixels(px);
 			// Apply with no arguments leaves the texture readable for the bake; tests that want an
